Deactivating a status element's GameObject for even a moment removes it from the unit for good. The next read of CoreData drops it from ElementList, so it no longer counts after being switched back on. The base element sits on the unit's own object, so reading the stats of an inactive (pooled) unit erases its base data. Inactive elements should only be skipped while inactive. Only destroyed ones should be pruned, so ElementList now also lists suspended elements. Callers also need a way to add or remove elements that avoids double registration and updates maxHP and maxSP at once. They also need a way to list only the active elements.

Today the CoreData getter calls updateCoreData, which walks ElementList and builds a second list. It leaves out every element that is null and every element whose gameObject.activeSelf is false. That second list then replaces ElementList, and the remaining elements apply themselves in order to a fresh core data. The doc comment states the consequence plainly: an inactive element is gone for good, even if it is reactivated later. Being destroyed and being temporarily switched off are two different states, and the code treats them the same.

A concrete case shows the cost. A unit has its base element with HP 100 and a buff element adding 50, and the buff's object is briefly deactivated. Any read of CoreData in that window, such as a UI label showing DP, rebuilds the list without the buff, and maxHP becomes 100. When the buff object is turned back on, nothing puts it back into ElementList, so maxHP stays 100 for the rest of the unit's life. Under the new rules the read in the window still gives 100, because the buff is skipped. The first read after reactivation gives 150 again.

The worse case involves the base element. SelfCreate adds the base core data component to the unit's own GameObject and puts it first in ElementList. If the unit is deactivated, for example while pooled or between stages, that component's gameObject.activeSelf is false too. A CoreData read then drops the base element, and the core data falls back to all zeros. maxHP becomes 0, and get_rateHP quietly reports 1.0 because of its zero guard. The unit has lost its stats and nothing signals it.

The fix is to split the one filter in updateCoreData into two steps. The list rebuild keeps the null check, which under Unity's overloaded equality also catches destroyed components, so destroyed elements are still pruned. The activity check moves into the apply loop, so an inactive element is skipped for this computation but stays registered. Whether an element counts is therefore decided on every read from its current state, and not once and forever. I keep the rebuild-into-a-new-list shape instead of pruning in place. Pruning in place would change whether ElementList still refers to the same list object after a read, and other code appends to and removes from the field directly.

I put the activity test into a small private helper, isElementActive, which checks for null and then gameObject.activeSelf. I stay with activeSelf and do not switch to activeInHierarchy. The existing behaviour is keyed on activeSelf, and changing which objects count as active is a separate decision from whether inactivity should be permanent.

The second half of the need is registration. Buffs push themselves into ElementList with a plain Add, and hit reactions take an attacker's element out with a plain Remove. Nothing stops an element from being added twice, which would make it apply twice. After an Add or Remove, maxHP and maxSP stay stale until someone happens to read CoreData. I add AddElement and RemoveElement. AddElement refuses null and already-registered elements and returns false for them, leaving everything as it was. Otherwise it appends and refreshes the maxima right away. RemoveElement returns false for null or for an element that was not registered, and refreshes the maxima after a real removal. Returning a bool lets a buff tell whether it actually took hold. The direct list access stays public and works as before, so existing callers keep compiling and behaving the same. They simply do not get the new guarantees until they switch over.

The refresh itself is the three lines the getter already had: updateCoreData, then copying HP into maxHP and SP into maxSP. I move them into a private refreshMaxima and have the getter call it before returning _CoreData. LevelUp read CoreData into a variable it never used only to trigger that refresh, so it now calls refreshMaxima directly. The refill with a rate of 2.0 still follows, so HP and SP still end full. The getter's comment changes to say that AddElement and RemoveElement also refresh the maxima. Other changes, such as toggling an element's object, still only reach the maxima on the next CoreData read. I deliberately avoid adding a separate cache or dirty flag here. The getter keeps recomputing on every read, which is exactly what makes a reactivated element count again without any notification.

A side effect callers will notice is that ElementList now holds suspended elements too. Debug output that joins the names in ElementList will list them, and code that counted ElementList as "active elements" would now overcount. For the cases that really want only what is applied, I add get_ActiveElements. It returns a fresh list of the registered elements that pass isElementActive, in apply order, so callers can neither disturb nor depend on the internal list. It uses the same get_ prefix as the other public accessors in this class.

SelfCreate I leave on the plain ElementList.Add. The list is brand new there, so duplicates cannot occur. Going through AddElement would also overwrite the maxima that the PlayData constructor probably sets from the data row, before the first LevelUp runs. That would be a behaviour change nobody asked for.

There are a few edge cases. A null passed to AddElement or RemoveElement returns false without touching the list. That matters for RemoveElement, because List.Remove with null could otherwise match a destroyed entry through Unity's equality. A destroyed element passed to RemoveElement also compares equal to null and returns false, but the next refresh prunes it anyway. An element registered while its object is inactive is accepted and simply does not apply until activated. Duplicates already in the list through direct Add still apply twice, as today. Deduplicating inside updateCoreData would silently change the numbers for existing content.

Nothing about how the elements apply changes. The fresh core data still starts at zero, and active elements still apply in list order with SkilledData. So for a unit whose elements are all active, every value CoreData returns is identical to today.

A test should pin the round trip. Build a unit with a base element and a buff element, deactivate the buff's object, and read CoreData: the buff must not apply, but it must still be in ElementList. Reactivate it, read again, and the buff's contribution and the larger maxHP must be back. A second case deactivates the unit itself, reads CoreData, reactivates it, and checks that the base stats are restored rather than zero. Further cases check that AddElement returns false on a repeat and leaves the count unchanged, that maxHP updates immediately after AddElement without a CoreData read, and that get_ActiveElements excludes the inactive buff while ElementList includes it.

@@ -7,6 +7,10 @@
 public class PS_SimpleStatus____MoveUnit : MoveUnit
 {
     public PS_muRelationship____MoveUnit rMU;
+    /// <summary>
+    /// Every registered element, active or not. Only destroyed elements are pruned; AddElement and
+    /// RemoveElement also keep the maxima current.
+    /// </summary>
     public List<PS_SimpleStatus____CoreDataElement> ElementList = new List<PS_SimpleStatus____CoreDataElement>();
     public PS_SimpleStatus____PlayData PlayData = new PS_SimpleStatus____PlayData();
     public PS_SimpleStatus____SkilledData SkilledData = new PS_SimpleStatus____SkilledData();
@@ -22,15 +26,14 @@
 
     /// <summary>
     /// Every read rebuilds the core data from the active elements and copies its HP and SP into the
-    /// play maxima, so maxHP and maxSP only change when this getter is read.
+    /// play maxima. AddElement and RemoveElement refresh the maxima as well; other changes to the
+    /// elements only reach maxHP and maxSP on the next read of this getter.
     /// </summary>
     public PS_SimpleStatus____CoreData CoreData
     {
         get
         {
-            this.updateCoreData();
-            PlayData.maxHP = _CoreData.HP;
-            PlayData.maxSP = _CoreData.SP;
+            this.refreshMaxima();
             return _CoreData;
         }
     }
@@ -38,8 +41,9 @@
 
 
     /// <summary>
-    /// Destroyed or inactive elements are dropped from ElementList for good, even if reactivated
-    /// later. The rest then apply themselves in list order to fresh data that starts at zero.
+    /// Destroyed elements are dropped from ElementList for good. Inactive elements stay registered
+    /// and are only skipped, so they count again once their objects are reactivated. The active
+    /// ones apply themselves in list order to fresh data that starts at zero.
     /// </summary>
     void updateCoreData()
     {
@@ -48,8 +52,6 @@
         {
             if (Element == null)
                 continue;
-            if (!Element.gameObject.activeSelf)
-                continue;
             ElementList2.Add(Element);
         }
         ElementList = ElementList2;
@@ -57,11 +59,55 @@
         PS_SimpleStatus____CoreData _coreData = new PS_SimpleStatus____CoreData();
         foreach (PS_SimpleStatus____CoreDataElement Element in ElementList)
         {
+            if (!isElementActive(Element))
+                continue;
             Element.ApplyElement(ref _coreData, SkilledData);
         }
         _CoreData = _coreData;
     }
 
+
+    bool isElementActive(PS_SimpleStatus____CoreDataElement _Element)
+    {
+        return _Element != null && _Element.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Rebuilds the core data and copies its HP and SP into the play maxima.
+    /// </summary>
+    void refreshMaxima()
+    {
+        this.updateCoreData();
+        PlayData.maxHP = _CoreData.HP;
+        PlayData.maxSP = _CoreData.SP;
+    }
+
+    /// <summary>
+    /// Registers an element once and refreshes the maxima. Returns false when the element is null
+    /// or already registered, in which case nothing changes.
+    /// </summary>
+    public bool AddElement(PS_SimpleStatus____CoreDataElement _Element)
+    {
+        if (_Element == null || ElementList.Contains(_Element))
+            return false;
+        ElementList.Add(_Element);
+        this.refreshMaxima();
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters an element and refreshes the maxima. Returns false when the element is null or
+    /// was not registered.
+    /// </summary>
+    public bool RemoveElement(PS_SimpleStatus____CoreDataElement _Element)
+    {
+        if (_Element == null)
+            return false;
+        if (!ElementList.Remove(_Element))
+            return false;
+        this.refreshMaxima();
+        return true;
+    }
 
     public override void Start()
     {
@@ -72,9 +118,9 @@
     public void LevelUp(int _LV)
     {
         SkilledData.LV = _LV;
-        // Reading CoreData refreshes maxHP and maxSP for the new level before the refill. A rate
-        // of 2.0 adds twice the maximum, so HP and SP always end full after clamping.
-        PS_SimpleStatus____CoreData CD = CoreData;
+        // Refresh maxHP and maxSP for the new level before the refill. A rate of 2.0 adds twice
+        // the maximum, so HP and SP always end full after clamping.
+        this.refreshMaxima();
         PlayData.rateFillHP(2.0f);
         PlayData.rateFillSP(2.0f);
     }
@@ -122,6 +168,21 @@
         return (SkilledData.Exp - SkilledData.nowLevelStartExp) / disLV;
     }
 
+    /// <summary>
+    /// The registered elements whose objects are active, in the order they apply. Destroyed and
+    /// inactive elements are left out; the list is a copy.
+    /// </summary>
+    public List<PS_SimpleStatus____CoreDataElement> get_ActiveElements()
+    {
+        List<PS_SimpleStatus____CoreDataElement> actives = new List<PS_SimpleStatus____CoreDataElement>();
+        foreach (PS_SimpleStatus____CoreDataElement Element in ElementList)
+        {
+            if (isElementActive(Element))
+                actives.Add(Element);
+        }
+        return actives;
+    }
+
     public int get_Level()
     {
         return SkilledData.LV;
